The stroke wrapper writes width, miter limit and dash offset into the native attributes exactly as given. A negative width, a miter limit below 1, or NaN and infinities are stored without complaint. They then come back out of the getters, and probably reach the page content as stroke settings that no viewer can use. These values should be rejected when they are set, with an ArgumentOutOfRangeException, and the stored attribute should stay as it was. A width of zero and a miter limit of exactly 1 must still be accepted. Ordinary values must behave as they do today.

Today the numeric setters on ClrGenericAttributes are plain stores through mIns. LineWidth does `mIns->lineWidth = value` on one line, Width does the same in its block form, MiterLimit stores into `mIns->miterLimit`, and DashOffset writes `mIns->lineDashPattern.mDashPhase`. Nothing between the caller and the native struct looks at the number. The getters return the fields directly, so whatever goes in comes back unchanged.

That matters because this class writes the native graphics attributes in place rather than a managed copy. A value stored here probably ends up as a stroke setting on the page. A negative line width has no meaning for stroking. A miter limit below 1 can never act as a real limit, because the ratio of miter length to line width is at least 1 for every join angle. NaN and the infinities cannot be written as numbers at all. The enum properties already guard against values with no native match, since the cap and join setters fall back to the page defaults. The float properties have no such protection, and that is the gap.

Two examples show the difference. With `stroke.Width = -2f` today, the field holds -2 and `stroke.Width` and `stroke.LineWidth` both read -2. After the fix the setter throws ArgumentOutOfRangeException and both properties still read the earlier width, because the check runs before the store. With `stroke.MiterLimit = 0.5f` today, 0.5 is stored. After the fix it throws, while `stroke.MiterLimit = 1` is accepted unchanged. The valid values a caller already uses, a width of 2.5, a miter limit of 4 and a dash offset of 3, pass through as before.

I could clamp instead of throwing. GDI+ pens quietly raise a miter limit below 1 to 1, and this class imitates pen properties. But clamping a negative width to zero would turn a mistake into a hairline, which is a visibly different stroke, and clamping NaN has no sensible target. An exception at the point of the bad assignment is easier to trace than a wrong-looking page. I would rather not mix clamping for one property with throwing for another, so every check throws.

I also considered putting the checks inline in each setter. Width and LineWidth share the same field and must enforce the same rule. If the condition were written twice, one copy could drift, and the two would disagree on the same data. I prefer three small private static helpers, one each for width, miter limit and dash phase. Each returns the value it checked, so a setter stays a single assignment in the file's existing style. I will put them just before the region holding the public properties, next to the other private members.

Here are the exact bounds. A width must be finite and not below zero, so `value < 0` rejects and zero passes. Zero is the conventional "thinnest line the device can draw", and callers may rely on it. A miter limit must be finite and not below one, so `value < 1` rejects and exactly 1 passes. The dash phase gets only the finiteness check. A negative phase simply shifts where the pattern starts, and I do not want to reject a value that might be legitimate. The exceptions use the overload that carries the parameter name, the rejected value and a short message. That way the offending number shows up in the exception text.

Several things stay deliberately as they are. The getters stay plain reads. Validating on read would make an already-corrupt native struct throw from a property getter, and that struct may have been filled by native code outside this wrapper's control. The nested ClrLineDashPattern also keeps its DashOffset as a plain managed field. It is built from native data by the conversion helper and is not written back through this class. The cap, join and dash style members are untouched.

One comment has to change with the behavior. The summary on LineWidth says it shares the field with Width. It should now also say that both reject NaN, infinities and negative values, since that is the contract a reader of either property needs. The remark in the DashOffset setter about writing straight into the native pattern is still true but incomplete, so I will extend it to mention the finiteness check.

On evaluation order, `mIns->lineWidth = CheckedLineWidth(value)` computes the helper's result before anything is stored. An exception therefore leaves the native field exactly as it was. That is what lets the "previous value is kept" promise hold without a temporary variable.

Tests should pin down each boundary from both sides. Width at -0.001 throws and at 0 is stored. MiterLimit at 0.999 throws and at 1 is stored. NaN, positive infinity and negative infinity throw for each of Width, LineWidth, MiterLimit and DashOffset. DashOffset at -5 is still accepted. After a rejected assignment, the getter returns the value set before it. The existing usage with 2.5, 4 and 3 keeps passing unchanged, and the cap, join and default-style assertions are not affected at all.

@@ -110,6 +110,39 @@
             Release();
         }
 
+        /// <summary>
+        /// A line width has to be a finite number that is not negative. Zero stays allowed and
+        /// stands for the thinnest line a device can draw.
+        /// </summary>
+        private static float CheckedLineWidth(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new System.ArgumentOutOfRangeException("value", value, "The line width must be a finite number that is not negative.");
+            return value;
+        }
+
+        /// <summary>
+        /// The ratio of miter length to line width is never below 1, so a smaller limit carries no
+        /// meaning of its own; it is rejected along with non-finite limits.
+        /// </summary>
+        private static float CheckedMiterLimit(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 1)
+                throw new System.ArgumentOutOfRangeException("value", value, "The miter limit must be a finite number of at least 1.");
+            return value;
+        }
+
+        /// <summary>
+        /// The dash phase may be any finite number, negative ones included; NaN and infinities
+        /// are rejected.
+        /// </summary>
+        private static float CheckedDashPhase(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", value, "The dash offset must be a finite number.");
+            return value;
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Only round and square caps map directly; a butt cap or any other page default reads as
@@ -149,11 +182,12 @@
         /// </summary>
         public PenAlignment Alignment { get { return PenAlignment.Center; } }
         /// <summary>
-        /// Shares the native lineWidth field with Width, so setting either one changes both.
+        /// Shares the native lineWidth field with Width, so setting either one changes both. Both
+        /// reject NaN, infinities and negative values and keep the previous width in that case.
         /// </summary>
         public float LineWidth
         {
-            set { mIns->lineWidth = value; }
+            set { mIns->lineWidth = CheckedLineWidth(value); }
             get
             {
                 return mIns->lineWidth;
@@ -201,8 +235,9 @@
         {
             set
             {
-                // Writes the dash phase straight into the native pattern, with no copy involved.
-                mIns->lineDashPattern.mDashPhase = value;
+                // Writes the dash phase straight into the native pattern, with no copy involved,
+                // after rejecting NaN and infinities.
+                mIns->lineDashPattern.mDashPhase = CheckedDashPhase(value);
             }
             get
             {
@@ -274,7 +309,7 @@
         {
             set
             {
-                mIns->lineWidth = value;
+                mIns->lineWidth = CheckedLineWidth(value);
             }
             get
             {
@@ -307,7 +342,7 @@
         {
             set
             {
-                mIns->miterLimit = value;
+                mIns->miterLimit = CheckedMiterLimit(value);
             }
             get
             {
